The export and print tests cover each format with the right answers shown, but the examinee's version (no right answers) is only checked for plain text. PDF and RTF, which render the same lines, and HTML, which marks right answers with a class, go unchecked. Nothing checks that a failed export leaves the scenario fit for the next one. Nothing checks that printing the same job again starts from the first page. Nothing checks that excluded questions stay off the printed pages. These paths hold state between calls and deserve coverage. The XML export should also be checked for its question count.

The main theory, QuizExportsToEachFormatAndReadsBack, exports a sample quiz with the right answers shown, in every format, and reads each file back. The plain text, PDF and RTF exports are held to the same rows of text: "[X] A) Paris", "[ ] B) Lyon", "Le [chat] mange la [souris]", "1) Italie = Rome" and so on. That shows the three formats share their layout. The other side, the examinee's sheet where nothing is marked and gaps are blanked, is only tested by WithoutRightAnswersNothingIsMarkedAndGapsAreHidden. That test is a Fact fixed to QmakeExportFormat.PLAIN_TEXT. A PDF or RTF export that leaked an "[X]" or a gap word would pass every test today.

Making that test a Theory over PLAIN_TEXT, PDF and RTF is the natural step. It needs the same text the main theory extracts. Today that extraction lives inside the main theory's switch: PdfText for PDF, Utility.RtfToTextBasic over the file for RTF, File.ReadAllText otherwise. A separate step then collapses runs of spaces and no-break spaces into one space, because the RTF reader alternates them. I want one place that turns an export of these three kinds into comparable text, so I am pulling both steps into a private static helper next to PdfText. It takes the format and the file name and returns the text with the space runs already collapsed. The comment about the RTF reader moves with the collapsing, and the main theory's PDF, RTF and default cases become a single default case that calls the helper.

Collapsing earlier in the main theory is harmless. The Questions strings and "Question exclue" are written with single spaces, so Contains and DoesNotContain see the same thing before and after. The row checks already ran on collapsed text. An export line such as "[X]  A) Paris" with two spaces still becomes "[X] A) Paris", exactly as now. Newlines are untouched, so each PDF Tj or TJ still lands on its own line. Only PLAIN_TEXT, PDF and RTF reach the default case. XML, HTML, EXCEL and CSV keep their own branches and are never collapsed, as before.

With the helper, the examinee test runs over the three formats with the same checks. There is no "[X]". There is "[ ] A) Paris". The fill-gap phrase comes out as "Le ________ mange la ________". There is no "Italie = Rome", "1) Italie" is present, and Rome sits under a letter per the pattern "[AB]\) Rome". For the sample quiz exported without right answers, every format must produce those rows. I am also adding that the bracketed gap word "[chat]" must not appear. The blank line already implies it, but a renderer that printed both the blanks and the solution would slip past the current checks. The test now also asserts that the exporter reports no error, with its ErrorDescription as the message, as the main theory does. That gives a PDF or RTF failure a readable message instead of a file-not-found.

HTML has its own way of showing answers: the main theory finds the right ones as li elements with class "right", and expects Paris, 2 and 4. Without right answers there should be none of those, while all six li elements of class "question" remain. HtmlAgilityPack's SelectNodes returns null when nothing matches, so the check is Assert.Null on that query rather than a count of zero. I also check that the answer texts are still there, with Paris in the de-entitized inner text, and that "[chat]" is absent from it as in the other formats.

The XML branch reads the title, the right and solution attributes, and the question texts, but never counts questions. The exporter reports NumOfQuestions as 6 and the excluded question must not appear. Asserting six question descendants pins both: an exported excluded question with an empty text, for instance, would not show up in the text join but would show up in the count.

ExportErrorIsReported checks that an export into a missing folder returns -1 and sets the exporter's error and the scenario's ErrorMessage. The main window will probably let the user pick another file and try again on the same scenario. So a second export after that failure has to succeed. It should return 6, report no error, record the new FileName, and write the file. The failed path must not have been created behind the user's back. This pins down that the error state belongs to one export and does not stick to the scenario.

Printing is stateful by design. PrintPages calls scenario.BeginPrint once, then scenario.Print for each page until HasMorePages turns false. The scenario must therefore remember where it stopped between pages. PrintMarksTheRightAnswersOnlyInTheTeachersVersion already prints one scenario twice, but the job fits on one page, so a leftover position from the first job would not necessarily show. I am adding a test that prints a quiz of several pages twice with the same parameters. It uses the sample quiz plus thirty two-answer questions. The existing test with forty such questions expects at least three pages, so thirty give at least two, which is all I assert. The two jobs must give the same pages. If BeginPrint did not reset the question or line position, the second job would start mid-quiz, print fewer pages, or come out blank.

Comparing pages needs a helper. I considered comparing only page counts, but that misses a shift by a few lines. Comparing every pixel of every page with GetPixel is thorough but slow, roughly a million calls a page. The middle way reuses InkBands. The two pages must have the same list of bands, and xUnit compares the int arrays element by element. Then the rows inside the bands must match pixel for pixel. Rows outside the bands are white on both pages by the definition of a band, except for light pixels above the brightness threshold. Those belong to antialiased edges that sit next to dark ones anyway. The message names the page and the row, so a failure points somewhere useful.

Excluded questions are kept out of every export, and the main theory checks "Question exclue" is absent. On paper nothing checks it, and text cannot be read back from a bitmap. What I can do is print two scenarios that differ only by an excluded question and require identical pages. Both are built by SampleScenario, which already ends with an excluded open question. The second also gets an excluded multiple-choice question with two answers, "Autre question exclue". If the printer honoured Include only for some question types, or only for the last question, the second job would grow by three lines and the bands would differ. Both jobs use the teacher's parameters from the earlier print test, ExportRightAnswer and ExportOptions true, so that any marked answer would show too.

One edge case concerns the new question's answers. Add creates a QMAKE_MULTIANS question with the single-answer flag, as in the sample. I set Include to false on the returned Question before reading its Answer, so the cast to ChoiceAnswer stays as the file already does it. Another concerns the first print test: ScenarioPrint is driven with forQuiz false in both jobs, which the teacher's version uses, so forQuiz plays no part in the comparison.

Nothing in the existing checks is loosened. The main theory keeps all its asserts, and for PLAIN_TEXT, PDF and RTF it now reads its text through the shared helper, which does the same work. The examinee test keeps every assertion it had and only gains formats, an error check, and the "[chat]" check. The print tests still go through PrintPages and InkBands unchanged. The new tests call only what the file already uses: Export, Exporter, BeginPrint and Print through PrintPages, HtmlDocument, and File.

@@ -104,6 +104,7 @@
                     {
                         XElement quiz = XDocument.Load(p.FileName).Root;
                         Assert.Equal("Quiz de test", (string)quiz.Element("title"));
+                        Assert.Equal(6, quiz.Descendants("question").Count());
                         List<XElement> answers = quiz.Descendants("answer").ToList();
                         Assert.Equal("true", (string)answers.Single(a => a.Value == "Paris").Attribute("right"));
                         Assert.Equal("false", (string)answers.Single(a => a.Value == "Lyon").Attribute("right"));
@@ -140,14 +141,8 @@
                         text = string.Join("\n", lines);
                         break;
                     }
-                case QmakeExportFormat.PDF:
-                    text = PdfText(p.FileName);
-                    break;
-                case QmakeExportFormat.RTF:
-                    text = Utility.RtfToTextBasic(File.ReadAllText(p.FileName));
-                    break;
                 default:
-                    text = File.ReadAllText(p.FileName);
+                    text = ExportedText(format, p.FileName);
                     break;
             }
 
@@ -158,8 +153,6 @@
             Assert.DoesNotContain("Question exclue", text);
             if (format == QmakeExportFormat.PLAIN_TEXT || format == QmakeExportFormat.PDF || format == QmakeExportFormat.RTF)
             {
-                // the RTF reader turns runs of spaces into alternate no-break spaces
-                text = Regex.Replace(text, "[ \u00A0]+", " ");
                 foreach (string row in new[] { "Bienvenue au quiz", "[X] A) Paris", "[ ] B) Lyon", "[X] V [ ] F A) Le ciel est bleu", "Le [chat] mange la [souris]", "1) Italie = Rome", "Au revoir" })
                 {
                     Assert.Contains(row, text);
@@ -167,17 +160,22 @@
             }
         }
 
-        [Fact]
-        public void WithoutRightAnswersNothingIsMarkedAndGapsAreHidden()
-        {
-            QmakeScenario scenario = SampleScenario();
-            QmakeImportExportQuizParams p = Params(scenario, QmakeExportFormat.PLAIN_TEXT, false);
+        [Theory]
+        [InlineData(QmakeExportFormat.PLAIN_TEXT)]
+        [InlineData(QmakeExportFormat.PDF)]
+        [InlineData(QmakeExportFormat.RTF)]
+        public void WithoutRightAnswersNothingIsMarkedAndGapsAreHidden(QmakeExportFormat format)
+        {
+            QmakeScenario scenario = SampleScenario();
+            QmakeImportExportQuizParams p = Params(scenario, format, false);
 
             Assert.Equal(6, scenario.Export(p));
-            string text = File.ReadAllText(p.FileName);
+            Assert.False(scenario.Exporter.HasError(), scenario.Exporter.ErrorDescription);
+            string text = ExportedText(format, p.FileName);
             Assert.DoesNotContain("[X]", text);
             Assert.Contains("[ ] A) Paris", text);
             Assert.Contains("Le ________ mange la ________", text);
+            Assert.DoesNotContain("[chat]", text);
             Assert.DoesNotContain("Italie = Rome", text);
             Assert.Contains("1) Italie", text);
             Assert.Matches(@"[AB]\) Rome", text);
@@ -193,6 +191,39 @@
             Assert.Equal(-1, scenario.Export(p));
             Assert.True(scenario.Exporter.HasError());
             Assert.NotNull(scenario.ErrorMessage);
+        }
+
+        [Fact]
+        public void HtmlWithoutRightAnswersMarksNoAnswer()
+        {
+            QmakeScenario scenario = SampleScenario();
+            QmakeImportExportQuizParams p = Params(scenario, QmakeExportFormat.HTML, false);
+
+            Assert.Equal(6, scenario.Export(p));
+            Assert.False(scenario.Exporter.HasError(), scenario.Exporter.ErrorDescription);
+            HtmlDocument html = new HtmlDocument();
+            html.Load(p.FileName);
+            Assert.Equal(6, html.DocumentNode.SelectNodes("//li[@class='question']").Count);
+            Assert.Null(html.DocumentNode.SelectNodes("//li[@class='right']"));
+            string text = HtmlEntity.DeEntitize(html.DocumentNode.InnerText);
+            Assert.Contains("Paris", text);
+            Assert.DoesNotContain("[chat]", text);
+        }
+
+        [Fact]
+        public void AnExportAfterAFailedOneSucceeds()
+        {
+            QmakeScenario scenario = SampleScenario();
+            QmakeImportExportQuizParams failed = Params(scenario, QmakeExportFormat.CSV, true);
+            failed.FileName = Path.Combine(dir, "missing", "quiz.csv");
+            Assert.Equal(-1, scenario.Export(failed));
+
+            QmakeImportExportQuizParams p = Params(scenario, QmakeExportFormat.PLAIN_TEXT, true);
+            Assert.Equal(6, scenario.Export(p));
+            Assert.False(scenario.Exporter.HasError(), scenario.Exporter.ErrorDescription);
+            Assert.Equal(p.FileName, scenario.Exporter.FileName);
+            Assert.True(File.Exists(p.FileName));
+            Assert.False(File.Exists(failed.FileName));
         }
 
         // --- print ---
@@ -286,6 +317,76 @@
             }
         }
 
+        // the pages of two print jobs hold the same lines, pixel for pixel
+        private static void AssertSamePages(List<Bitmap> expected, List<Bitmap> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                List<int[]> bands = InkBands(expected[i]);
+                Assert.Equal(bands, InkBands(actual[i]));
+                foreach (int[] band in bands)
+                    for (int y = band[0]; y < band[1]; y++)
+                        Assert.True(Enumerable.Range(0, expected[i].Width).All(x => expected[i].GetPixel(x, y) == actual[i].GetPixel(x, y)), "page " + (i + 1) + " differs at row " + y);
+            }
+        }
+
+        [Fact]
+        public void PrintingTheSameQuizTwiceGivesTheSamePages()
+        {
+            QmakeScenario scenario = SampleScenario();
+            for (int i = 0; i < 30; i++)
+            {
+                ChoiceAnswer choice = (ChoiceAnswer)Add(scenario, QuestionType.QMAKE_MULTIANS, "Question " + i, QmakeTextFormat.QMAKE_TXT_TEXT).Answer;
+                choice.NewAnswer(ChoiceAnswerType.QMAKE_ANS_TYPE_RW, "Oui", true, true, 1, 0, "", "", QmakeTextFormat.QMAKE_TXT_TEXT);
+                choice.NewAnswer(ChoiceAnswerType.QMAKE_ANS_TYPE_RW, "Non", true, false, 0, 0, "", "", QmakeTextFormat.QMAKE_TXT_TEXT);
+            }
+            QmakeImportExportQuizParams p = new QmakeImportExportQuizParams { Scenario = scenario, ExportRightAnswer = true, ExportOptions = true };
+
+            List<Bitmap> first = PrintPages(scenario, p, false);
+            List<Bitmap> second = PrintPages(scenario, p, false);
+
+            Assert.True(first.Count >= 2, first.Count + " pages");
+            AssertSamePages(first, second);
+        }
+
+        [Fact]
+        public void ExcludedQuestionsAreNotPrinted()
+        {
+            QmakeScenario scenario = SampleScenario();
+            QmakeScenario withExcluded = SampleScenario();
+            Question excluded = Add(withExcluded, QuestionType.QMAKE_MULTIANS, "Autre question exclue", QmakeTextFormat.QMAKE_TXT_TEXT);
+            excluded.Include = false;
+            ChoiceAnswer choice = (ChoiceAnswer)excluded.Answer;
+            choice.NewAnswer(ChoiceAnswerType.QMAKE_ANS_TYPE_RW, "Oui", true, true, 1, 0, "", "", QmakeTextFormat.QMAKE_TXT_TEXT);
+            choice.NewAnswer(ChoiceAnswerType.QMAKE_ANS_TYPE_RW, "Non", true, false, 0, 0, "", "", QmakeTextFormat.QMAKE_TXT_TEXT);
+
+            List<Bitmap> expected = PrintPages(scenario, new QmakeImportExportQuizParams { Scenario = scenario, ExportRightAnswer = true, ExportOptions = true }, false);
+            List<Bitmap> actual = PrintPages(withExcluded, new QmakeImportExportQuizParams { Scenario = withExcluded, ExportRightAnswer = true, ExportOptions = true }, false);
+
+            AssertSamePages(expected, actual);
+        }
+
+        // the text of a plain text, PDF or RTF export, with runs of spaces collapsed into one
+        // (the RTF reader turns runs of spaces into alternate no-break spaces)
+        private static string ExportedText(QmakeExportFormat format, string fileName)
+        {
+            string text;
+            switch (format)
+            {
+                case QmakeExportFormat.PDF:
+                    text = PdfText(fileName);
+                    break;
+                case QmakeExportFormat.RTF:
+                    text = Utility.RtfToTextBasic(File.ReadAllText(fileName));
+                    break;
+                default:
+                    text = File.ReadAllText(fileName);
+                    break;
+            }
+            return Regex.Replace(text, "[ \u00A0]+", " ");
+        }
+
         // the text shown by a PDF: the strings of the text operators of each page, one line per Tj/TJ
         private static string PdfText(string fileName)
         {
